A game server that registers on a map stays listed until its whole master-server connection closes. There is no way to take one server out of rotation while keeping the connection, for example to retire one of several instances. Servers should be able to withdraw a single registration.

Today `RegisterServer` adds a `GameServer` to its map and records the pair in `servers`. The only place that undoes this is the `finally` block in `Run`. It calls `RemoveServer` on the map and then makes each character on that server leave. So a connection that manages several game servers can only withdraw all of them at once, by dropping the connection. A request for any other command name goes to `HandleCharacterCommand`. That method reads an int id first and then throws "unknown command", which ends the connection.

I want an `UnregisterServer` command that mirrors `RegisterServer`. It takes the map name, host and port, and answers a single ok. The teardown has to be exactly what the `finally` block does, so I pull that into a small static `DropServer` helper and call it from both places. That keeps a server being removed and its characters leaving in one spot. I match against the connection's own `servers` list, not against the map's server list. That way a connection can only withdraw servers it registered itself, and the entry leaves `servers` so the `finally` block does not remove it a second time. The lookup uses `List.FindIndex` with a predicate on `map.name`, `GetAddress()` and `GetPort()`, which needs no new import.

All three arguments are read before the permission check, as `RegisterServer` does, so the stream stays aligned when the request is refused. Several cases answer false:
- A connection without server permissions.
- An unknown map.
- A host or port that does not match.
- A second unregister of the same server.

If the same host and port were registered twice on one map, only the first entry is removed per call. Each further call removes the next one. Existing commands and their replies are untouched.

Consider a server connection that registered map "Snow" with some host and port 7777 and then sends `UnregisterServer` with "Snow", that host and 7777. Today the string bytes are misread as an id, "unknown command UnregisterServer" is logged, and every server on that connection is dropped. Afterwards the reply is true, only that server leaves "Snow", and a repeated call answers false. A test should check that `ActiveServerList` no longer includes the server and that characters on it are logged out.

@@ -78,11 +78,8 @@
 		} finally {
 			// Each registered server is first removed from its map, so it is no longer offered,
 			// and then every character on it leaves.
-			foreach (KeyValuePair<GameMap, GameServer> entry in servers) {
-				entry.Key.RemoveServer(entry.Value);
-				foreach (Character ch in entry.Value.GetCharacters())
-					Leave(ch);
-			}
+			foreach (KeyValuePair<GameMap, GameServer> entry in servers)
+				DropServer(entry);
 			stream.Close();
 		}
 	}
@@ -297,10 +294,30 @@
 				WriteState(ch);
 			break;
 		}
+		case "UnregisterServer": {
+			// Names a server as RegisterServer did; all arguments are read before the check, and
+			// only a server this connection registered can be withdrawn.
+			string map = reader.ReadString(), host = reader.ReadString();
+			int port = reader.ReadInt32();
+			int index = IsServer() ? servers.FindIndex(e => e.Key.name == map && e.Value.GetAddress() == host && e.Value.GetPort() == port) : -1;
+			if (index >= 0) {
+				DropServer(servers[index]);
+				servers.RemoveAt(index);
+			}
+			writer.Write(index >= 0);
+			break;
+		}
 		default:
 			HandleCharacterCommand(command);
 			break;
 		}
+	}
+	
+	// Takes a server off its map, so it is no longer offered, and then every character on it leaves.
+	private static void DropServer(KeyValuePair<GameMap, GameServer> entry) {
+		entry.Key.RemoveServer(entry.Value);
+		foreach (Character ch in entry.Value.GetCharacters())
+			Leave(ch);
 	}
 	
 	// A character leaves its game server: logged out, disconnected, no longer active in its team.
